SearchFor and UsingField each squeeze the receiver check, a long exception message and the real call into one conditional expression, with a negated test and the failure branch first. The notes about argument passing sit above the failure instead of the call they describe. Make both methods read as a check followed by the work, with the same results, exception type and message text for callers.

Both extension methods have a single return statement that does two unrelated jobs. It tests whether query is not a ContentQuery<T>, throws InvalidOperationException in the true branch, and only in the false branch forwards to SearchForWithOptions or UsingFieldWithOptions. A reader has to turn the negation around and get past a very long message line before reaching the call that matters. The comments make this worse: they explain argument order, the trailing constant true and the empty synonym array, yet the next thing beneath them is the type test and the throw.

I want each method to open with a plain guard that throws, and then return the forwarded call as its own statement. The pattern variable coreQuery is definitely assigned after an if whose body always throws, so the same negated pattern works without a cast or a second variable. The existing comments then go directly above the call they describe, with their wording untouched. I also split the message across two interpolated strings joined with a plus, broken after the space that follows the first sentence, so the resulting text is character for character the same.

A shared helper that does the check for both methods is tempting, because the two messages differ only in the method name. I prefer not to do that here. The helper would need the caller's name passed in or captured, and it would put an extra frame at the top of the stack trace for what is a two-statement body. With only two sites, a local guard in each is easier to follow. Flipping the condition to a positive pattern would put the success branch first, but the throw would still be buried inside an expression.

Take a ContentQuery<T> receiver and UsingField("title", 2). Today the negated pattern fails, the false branch runs, and UsingFieldWithOptions receives "title", 2, null and an empty array. With the guard, the if body is skipped and the same four values go across in the same order. For a receiver of some other class called FakeQuery, SearchFor("tea") throws InvalidOperationException today with a message ending in "Received type: FakeQuery", and the guard throws the same type with the same text. A null receiver also fails the pattern in both forms, so query.GetType() still raises NullReferenceException while the message is being built; I leave that as it is, since this is about readability and not about behaviour.

Signatures, defaults and the overload priority attributes stay put, so callers have nothing to adapt. A test worth having would pass a stand-in implementation of each interface and pin the full exception message, since the split string is the one spot where a lost space could slip in. A second one could check that SearchFor and UsingField on a real ContentQuery<T> still forward boost and highlightTag to the right positions, because the two methods declare them in opposite order.

@@ -33,12 +33,17 @@
     public static ISearchFieldContentQuery<T> SearchFor<T>(this ISearchableContentQuery<T> query, string searchQuery, string highlightTag = null, int boost = 0, params SynonymSlot[] synonymSlots)
         where T : class, IContentData
     {
+        if (query is not ContentQuery<T> coreQuery)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SearchFor)} extension is only supported on queries created by IGraphContentClient. " +
+                $"Received type: {query.GetType().Name}");
+        }
+
         // Arguments go across in declared order with the constant true added last, so callers
         // cannot change that argument. When no synonym slots are given, params passes an empty
         // array, not null.
-        return query is not ContentQuery<T> coreQuery
-            ? throw new InvalidOperationException($"{nameof(SearchFor)} extension is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}")
-            : coreQuery.SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
+        return coreQuery.SearchForWithOptions(searchQuery, highlightTag, boost, synonymSlots, true);
     }
 
     /// <summary>
@@ -65,12 +70,17 @@
     public static ISearchFieldContentQuery<T> UsingField<T>(this ISearchFieldContentQuery<T> query, string fieldName, int boost = 0, string highlightTag = null, params SynonymSlot[] synonymSlots)
         where T : class, IContentData
     {
+        if (query is not ContentQuery<T> coreQuery)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(UsingField)} extension is only supported on queries created by IGraphContentClient. " +
+                $"Received type: {query.GetType().Name}");
+        }
+
         // The parameter order differs from SearchFor: here boost comes before highlightTag, so
         // UsingField("title", 2) sets boost 2 and leaves highlightTag null. Unlike
         // SearchableQueryExtensions.UsingField, no SearchOperator is passed, and the content query
         // method gets four arguments.
-        return query is not ContentQuery<T> coreQuery
-            ? throw new InvalidOperationException($"{nameof(UsingField)} extension is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}")
-            : coreQuery.UsingFieldWithOptions(fieldName, boost, highlightTag, synonymSlots);
+        return coreQuery.UsingFieldWithOptions(fieldName, boost, highlightTag, synonymSlots);
     }
 }
